Carts in the host world can never hold anything. A cart entry's item list is silently ignored, so there is no way to describe a loaded cart and check how Crucible treats ingredients carried in one. A cart that lists items should be built with a container holding those stacks, sized and titled like a chest. A cart with no items should stay exactly as it is today.

Today the cart loop in Build places a GameObject, adds a ZNetView, adds a CraftingStation only when the cart names a station, and then adds a Vagon. The chest loop places its object the same way, adds a Container, copies Title, Width and Height onto it, and puts each StackDef into the container's inventory. Carts and chests share PlaceDef, which already has Items, Width, Height and Title. The comment on PlaceDef says outright that carts use only the name, position and station, so a JSON cart with an "items" array deserializes fine and then nothing reads it. Since a real cart is mostly a rolling container, this is a gap in what the host world can describe.

The simplest way is to let a cart reuse the chest's construction rather than duplicate it. I plan to move the container setup (add Container, copy m_name, m_width and m_height, then put each stack) into one private helper that takes the GameObject and the PlaceDef. The chest loop calls it unconditionally, which keeps chests exactly as they are, including the order in which size fields are set before stacks go in. The cart loop calls it only when the cart lists at least one item. I add no separate flag for "has container", because an empty item list already says the cart carries nothing. Giving every cart a container would change what existing worlds produce, for example any search for containers near the player, so it stays opt-in through the item list. I also add the container before the Vagon, so it already exists when the Vagon component is created.

Edge cases are these. A cart with "items": null in JSON used to be harmless, because carts never touched Items, so the check uses a null-conditional count that treats null as empty. Chests keep iterating Items directly as before. A cart's container takes Title, which still defaults to "$piece_chest" unless the cart sets its own title. Width and Height keep their 5 by 2 defaults. Stacks with Grid are placed through Put exactly as in chests, without placement checks. The PlaceDef comment has to change, because it would become false.

As an example, take a cart { "name": "OwnCart", "position": [30,0,0], "station": "$piece_workbench" }, as a station test already builds one. Under both the present and the new lines it gets ZNetView, CraftingStation and Vagon, and no Container. Now give it "items": [{ "item": "Wood", "stack": 10 }]. Today that load disappears. With the new lines the cart also gets a Container named "$piece_chest", 5 wide and 2 high, holding one stack of 10 Wood.

A test should pin down that such a cart's GameObject has a Container whose inventory holds the listed stack, and that a cart without items still has none. A chest-based test should keep passing unchanged, which shows the shared helper did not alter chests.

@@ -89,7 +89,8 @@
         public string Station;
         public float[] Position = { 0f, 0f, 0f };
         /// <summary>
-        /// Width and Height apply to chests. Carts use only the name, position and station.
+        /// Width, Height and Title apply to chests, and to carts that list Items: such a cart gets
+        /// a container holding them. A cart with no Items uses only the name, position and station.
         /// </summary>
         public int Width = 5, Height = 2;
         public List<StackDef> Items = new List<StackDef>();
@@ -209,18 +210,16 @@
                 go.AddComponent<ZNetView>();
                 // A cart's crafting station is added only when the cart names one.
                 if (d.Station != null) go.AddComponent<CraftingStation>().m_name = d.Station;
+                // A cart carries a load only when it lists items; the container sits on the cart's
+                // own object, added before the Vagon.
+                if (d.Items?.Count > 0) Load(go, d);
                 go.AddComponent<Vagon>();
             }
             foreach (PlaceDef d in Chests)
             {
                 var go = Place(d.Name ?? "Chest", d.Position);
                 go.AddComponent<ZNetView>();
-                var chest = go.AddComponent<Container>();
-                chest.m_name = d.Title;
-                chest.m_width = d.Width;
-                chest.m_height = d.Height;
-                // Stacks are put in after the size fields are set.
-                foreach (StackDef s in d.Items) Put(chest.GetInventory(), s);
+                Load(go, d);
             }
 
             var body = Place("Player", Player.Position);
@@ -327,6 +326,17 @@
             // Copied, so the stack does not share the definition's dictionary.
             item.m_customData = new Dictionary<string, string>(s.CustomData ?? new Dictionary<string, string>());
             return item;
+        }
+
+        private Container Load(GameObject go, PlaceDef d)
+        {
+            var chest = go.AddComponent<Container>();
+            chest.m_name = d.Title;
+            chest.m_width = d.Width;
+            chest.m_height = d.Height;
+            // Stacks are put in after the size fields are set.
+            foreach (StackDef s in d.Items) Put(chest.GetInventory(), s);
+            return chest;
         }
 
         private void Put(Inventory inventory, StackDef s)
